A guard restored from a quest save does not match the guard built live from the same party leader. The restore never sets the bullet code or the job code, so a resumed quest runs with whatever a new guard starts with. When the unit has no leader skill, or its master row is missing, the active skill id and level are left untouched too. A restored guard should carry the unit's master bullet and job codes, and in those cases an active skill id of 0 with the saved level. A missing master row must still not break loading.

There are two ways to fill a guard. setParam copies the party leader, and SetSaveData copies a QuestSave.UnitInitParam. Whatever reads the guard afterwards does not know which path ran, so both should leave the same fields in a meaningful state. Today they do not: BulletCd and JobCd are assigned only in setParam, from unit_shot_fire_cd and unit_job_cd on the leader's MasterData, and SetSaveData has no counterpart for either.

The callers create a new DataGuard and then fill it through setParam or through SetSaveData with the saved LeaderInitParam. After a restore, then, the two codes hold their starting values, probably zero if they are plain numbers. UnitGuard.SetParam receives this object and probably passes the codes on to the shot and job handling, so a guard that fires correctly before a suspend could behave differently after a resume. How far that shows in play still has to be checked, but the data is wrong either way.

The active skill has a smaller form of the same gap. SetSaveData writes ActiveSkillId and ActiveSkillLevel only inside the branch where masterUnit is not null and mst_leader_skill_id is not 0. Outside it, as the comment there admits, the fields keep what they held before. For a leader without a leader skill, the saved spSkillLv is simply dropped, and the id is right only if the object happens to start at 0. The passive skill id just below has no such condition, since it is copied from info.skillId straight away.

The source for the missing codes is already at hand. SetSaveData fetches the MasterUnit row for info.unitId to decide on the leader skill, and the live path takes both codes from master data as well. Reading them from that row therefore gives the restore the same origin as the live guard. The alternative is to store them in UnitInitParam, but that changes the save format and does nothing for saves that already exist, so I rule it out.

I could copy the two assignments into SetSaveData, but two separate lists of master fields are exactly how this gap arises. I prefer one small private method, SetMasterParam, which takes a MasterUnit.MasterUnitData and sets BulletCd and JobCd. setParam calls it with userUnitListData.MasterData, so the live values keep their present source, and SetSaveData calls it with the row it looks up. This relies on MasterData being of that row type, which is probable given the shared field names but worth confirming when it compiles.

I do not move m_Type into the shared method, even though setParam takes it from the master beside BulletCd. The save carries its own unit state, and where it has a value that value should win; the aim is to fill what the restore leaves empty, not to replace saved values with master ones. For the same reason, a unit with a leader skill still gets its id from info.spSkillId and its level from info.spSkillLv.

For the active skill I set the id to 0 and the level to info.spSkillLv before looking at the row, then replace the id with the saved one only when the row names a leader skill. Taking spSkillId unconditionally would be shorter, but a save with a nonzero id for a unit without a leader skill would then advertise a skill for which no m_LeaderSkill is resolved. Zero states plainly that there is none.

Take a unit whose row has unit_shot_fire_cd 3, unit_job_cd 2 and mst_leader_skill_id 0, saved with spSkillLv 1. At present the restore leaves BulletCd, JobCd and both active skill fields at their starting values. Afterwards they are 3, 2, 0 and 1. If the row instead names leader skill 12 and the save holds spSkillId 45 and spSkillLv 5, the active skill comes out as 45 and 5 both before and after, and only the two codes change, to 3 and 2.

A missing row needs care, because the present null check lets such a restore finish. I keep that: SetMasterParam runs only inside the null check, so BulletCd and JobCd stay as they are, while the active skill gets id 0 and the saved level. I do not invent fallback codes, since a made-up bullet or job would be harder to notice than an unset one. I also leave m_LeaderSkill alone when there is nothing to resolve; the callers start from a new object, so no earlier skill lingers there.

Tests should restore a unit with a leader skill, one without, and one whose id has no master row. The first two should assert the master's bullet and job codes, and all three the active skill id and level. A further case should build a guard live and compare its two codes with a restore of the same unit, because that agreement is the real requirement. The comment on SetSaveData also has to say where these values come from, since at present it mentions only the passive ability id.

@@ -15,7 +15,7 @@
 		// The guard mirrors the party leader, so ApiData and its party must be loaded before this
 		// is called.
 		UserUnitListData userUnitListData = SingletonMonoBehaviour<QuestMain>.Instance.ApiData.m_party.GetLeaderUnit ();
-		m_Data.BulletCd = userUnitListData.MasterData.unit_shot_fire_cd;
+		SetMasterParam (userUnitListData.MasterData);
 		m_Type = userUnitListData.MasterData.unit_shot_type_cd;
 		
 		m_AnimationNo = userUnitListData.MasterData.unit_motion_id.ToString ();
@@ -26,7 +26,6 @@
 		m_Data.ModelName = userUnitListData.MasterData.unit_model_id; 
 		
 		m_Data.TexName = userUnitListData.UnitId.ToString ();
-		m_Data.JobCd = userUnitListData.MasterData.unit_job_cd;
 		m_Data.SexCd = userUnitListData.SexCd;
 		m_Data.BreedType = userUnitListData.BreedType;
 		
@@ -69,7 +68,10 @@
 	
 	/// <summary>
 	/// Restores the guard from a save; unlike setParam, it takes the passive ability id from the
-	/// save rather than from the master.
+	/// save rather than from the master. The bullet and job codes are read from the master row of
+	/// the saved unit, so that they match what setParam gives for the same unit. If that row is
+	/// missing, the restore still completes: the two codes are left as they are and the guard has
+	/// no active skill.
 	/// </summary>
 	public void SetSaveData (QuestSave.UnitInitParam info)
 	{
@@ -99,13 +101,19 @@
 		
 		//ActiveSkill
 		MasterUnit.MasterUnitData masterUnit = MasterBase<MasterUnit, MasterUnit.MasterUnitData>.Get (info.unitId.ToString ());
-		// Without a master row or a leader skill, the active skill fields keep whatever values
-		// they held before.
-		if (masterUnit != null && masterUnit.mst_leader_skill_id != 0) {
-			m_LeaderSkill = SingletonMonoBehaviour<QuestMain>.Instance.GetLeaderSkill (masterUnit.mst_leader_skill_id);
-			m_Data.ActiveSkillId = info.spSkillId; 
-			m_Data.ActiveSkillLevel = info.spSkillLv;
-		} 
+		// Without a master row or a leader skill, the active skill id is 0. The level always comes
+		// from the save, just as setParam always takes it from the user's unit.
+		m_Data.ActiveSkillId = 0;
+		m_Data.ActiveSkillLevel = info.spSkillLv;
+		if (masterUnit != null) {
+			SetMasterParam (masterUnit);
+			
+			// The saved skill id only counts when there is a leader skill to resolve for it.
+			if (masterUnit.mst_leader_skill_id != 0) {
+				m_LeaderSkill = SingletonMonoBehaviour<QuestMain>.Instance.GetLeaderSkill (masterUnit.mst_leader_skill_id);
+				m_Data.ActiveSkillId = info.spSkillId;
+			}
+		}
 		
 		//PassiveSkill
 		m_Data.PassiveSkillId = info.skillId;
@@ -119,4 +127,15 @@
 		m_Data.Range = info.rangeCd; 
 		#endregion m_UserUnitData
 	}
+	
+	/// <summary>
+	/// Fills the fields that both the live path and the save path take from the unit's master row.
+	/// A field that has to come from the master on both paths belongs here, so that a restored
+	/// guard does not end up with less data than a live one.
+	/// </summary>
+	private void SetMasterParam (MasterUnit.MasterUnitData masterUnit)
+	{
+		m_Data.BulletCd = masterUnit.unit_shot_fire_cd;
+		m_Data.JobCd = masterUnit.unit_job_cd;
+	}
 }
